The My bookings checks cover which group a booking sits in once its state is settled, but none follow one booking through its changes with the list read at each step. A row that lingered in its old group, or appeared in both the old and the new one, could go unnoticed. Please cover a reservation that is cancelled, one that is started and then ended, and a street parking and a bike parking that end one after the other. At each step the list should show exactly the expected rows under exactly the expected groups. Existing checks must stay at least as strict.

The opening comment says these tests check how bookings are sorted into the ongoing, valid-pass and history groups, the order inside the history, and which page a tap opens. All of that describes a list at rest. What a driver sees over a day is a list in motion: a booking is valid, then cancelled, or it is ongoing, then finished. I want that movement to be part of what the file checks.

The closest thing today is the case that ends a parking while the list still shows it as ongoing. Its first check only asks that the screen contains "# " followed by the OngoingBookings text. The comment after it makes the point that the list is stale at that moment, and the case then goes on to what a tap does. It is about the page behind the row, not about where the row belongs after a reload.

That header check is also weak on its own terms. Take a screen with the ongoing header and two rows for the same parking under it. The present line passes, because the header text is there. It also passes if the parking is listed once as ongoing and once more under the history header. Both are the kind of fault that regrouping could produce, and neither would be caught at that point.

So I need a check that states the whole list: these rows, under these groups, and nothing else. I call it AssertRows. It takes pairs of a group and a row pattern, compares the distinct groups with the headers on the screen, compares the number of pairs with the total number of rows, and then looks for a matching row in each named group. For the two-row screen above, one expected pair against a count of two fails. For the parking listed twice, one expected header against two fails.

The header comparison is ordered, so callers have to name ongoing before history when both are present. I think that is right, since the order of the groups is something the driver sees. The alternative is to assert only that the new group contains the row, which is shorter, but it says nothing about the old group, and the old group is exactly where a stale row would remain. A pattern is better than a full row text here, because prices and current times vary between runs.

The first new case follows a reservation at lot 1 from ten o'clock tomorrow for 60 minutes. On the first load I expect one row in ValidPasses ending in 10:00, Tomorrow and 11:00. After the cancellation and a reload, I expect only the history group, with one row carrying the cancelled label. If the app kept the row under ValidPasses, the header comparison would have ValidPasses where it expects History, and the case would stop there.

The same case then reserves from now, starts the parking and reloads. The expected list is one ongoing row plus the cancelled one in the history. After the parking ends, both rows belong to the history and the ongoing header has to be gone. Keeping the cancelled booking in the expected list all the way through also pins that a later booking does not disturb an earlier one.

The second case covers things that run without a reservation made beforehand: a street parking at B202 and a bike parking at slot 101. I end them one at a time rather than together. The middle step is the interesting one, because the street parking must have moved while the bike is still ongoing. A list that moved everything or nothing at once would look correct at the start or at the end, but not there.

I leave charging and passes out of this second case. A charging may depend on the driver being parked at the same place, which I would have to check first, and a pass stays valid while a parking made with it comes and goes, so it does not move in the same simple way. Two kinds that start and end on their own are enough to show the regrouping, and I set the gate delay to zero so that stopping the bike probably takes effect immediately.

The list has to load again after each change on the server. The grouped-list case already does this by opening the menu, tapping the lot parking entry and then opening My bookings, with a comment explaining why. The new cases need that step five times in all, so I give it one name, ReopenMyBookings, and let the existing case use it too. The taps and their order are the same as before, so that case reads the list in the same way.

In the stale-row case I replace the header check with the exact one for a single ongoing Central Garage row. Nothing is lost, because the new check cannot pass unless the OngoingBookings header is on the screen. It adds that the header is the only one and that one row sits under it, which is what makes the following tap on "Central Garage" unambiguous.

I deliberately do not assert which of the two history rows comes first at the end of either case. AssertRows looks for a match anywhere in the group, so the new cases say where a row is, not its rank. The order inside the history is named separately in the opening comment and is a different question. The opening comment itself needs to mention the movement between groups, so that it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the My bookings list: how the app sorts a driver's bookings, passes, chargings and street
- * parkings into its ongoing, valid-pass and history groups, the order inside the history, and
- * which page a tap on each row opens. Driver signs a user up, stores the ticket in Settings, saves
+ * parkings into its ongoing, valid-pass and history groups, how a row changes group when its state
+ * changes on the server, the order inside the history, and which page a tap on each row opens.
+ * Driver signs a user up, stores the ticket in Settings, saves
  * two cars and adds a card. The server state is then built by calling the app's service clients
  * directly inside Run. The app is launched, or the list reopened, afterwards so that it loads that
  * state. Groups turns the screen text into header-to-rows lists that the assertions and taps work
@@ -86,9 +87,7 @@
             });
             // Moving to another page and back to My bookings makes the list load again, now with
             // everything made above.
-            app.Phone.Tap("menu");
-            app.Phone.Tap(TalsaliaResources.LotParkingCommandText);
-            OpenMyBookings(app);
+            ReopenMyBookings(app);
 
             var groups = Groups(app.Screen);
             Assert.Equal(new[] { TalsaliaResources.OngoingBookings, TalsaliaResources.ValidPasses, TalsaliaResources.History }, groups.Keys);
@@ -164,6 +163,59 @@
         }
 
         [Fact]
+        public void I1_AReservationMovesToTheGroupOfItsNewState()
+        {
+            using var app = new AppSession();
+            var ticket = Driver(app);
+            var id = Run(() => Reserve(ticket, 1, DateTime.Today.AddDays(1).AddHours(10), 60));
+            app.Launch();
+            OpenMyBookings(app);
+            AssertRows(app, (TalsaliaResources.ValidPasses, @"^Central Garage .* Booking \| 10:00 \| Tomorrow \| 11:00$"));
+
+            Run(() => new ParkingService().CancelReservationAsync(ticket, id));
+            ReopenMyBookings(app);
+            // The cancelled row stays in the history through every later step.
+            var cancelled = (TalsaliaResources.History, "^Central Garage .*" + Regex.Escape(TalsaliaResources.CancelledParkingLabelText));
+            AssertRows(app, cancelled);
+
+            id = Run(async () =>
+            {
+                var reservation = await Reserve(ticket, 1, DateTime.Now, 60);
+                await new ParkingService().StartParkingAsync(ticket, reservation, "IN-1");
+                return reservation;
+            });
+            ReopenMyBookings(app);
+            AssertRows(app, (TalsaliaResources.OngoingBookings, @"^Central Garage .* Parking .*\d$"), cancelled);
+
+            Run(() => new ParkingService().EndParkingAsync(ticket, id, "OUT-1"));
+            ReopenMyBookings(app);
+            AssertRows(app, (TalsaliaResources.History, @"^Central Garage \| \d+ Ft \| Finished"), cancelled);
+        }
+
+        [Fact]
+        public void I1_StreetAndBikeParkingsMoveToTheHistoryOneByOneAsTheyEnd()
+        {
+            using var app = new AppSession(server: s => s.AsyncGateSeconds = 0);
+            var ticket = Driver(app);
+            app.Launch();
+            var streetRow = @"^B202 .* Street parking";
+            var bikeRow = "^Station Bike Hub";
+            var street = Run(() => new StreetParkingService().StartParkingAsync(ticket, "B202", false, false, null, PaymentMode.BANK_CARD, null, null)).StreetParkingId.Value;
+            var bike = Run(() => new BikeParkingService().StartBikeParking(ticket, 4, "101", PaymentMode.BANK_CARD)).ReservationId.Value;
+            OpenMyBookings(app);
+            AssertRows(app, (TalsaliaResources.OngoingBookings, streetRow), (TalsaliaResources.OngoingBookings, bikeRow));
+
+            // Only the street parking has ended, so the bike's row must stay where it is.
+            Run(() => new StreetParkingService().EndParkingAsync(ticket, street));
+            ReopenMyBookings(app);
+            AssertRows(app, (TalsaliaResources.OngoingBookings, bikeRow), (TalsaliaResources.History, streetRow));
+
+            Run(() => new BikeParkingService().StopBikeParking(ticket, bike, "101"));
+            ReopenMyBookings(app);
+            AssertRows(app, (TalsaliaResources.History, bikeRow), (TalsaliaResources.History, streetRow));
+        }
+
+        [Fact]
         public void I1_ARowOpensWhatTheServerHoldsNowAndAFailedLoadSaysSo()
         {
             using var app = new AppSession();
@@ -178,7 +230,7 @@
             });
             app.Launch();
             OpenMyBookings(app);
-            Assert.Contains("# " + TalsaliaResources.OngoingBookings, app.Screen);
+            AssertRows(app, (TalsaliaResources.OngoingBookings, @"^Central Garage .* Parking .*\d$"));
 
             // The parking is ended on the server while the list still shows it as ongoing. The tap
             // must still open the finished booking's page, showing that the page loads what the
@@ -202,6 +254,14 @@
             Assert.Contains("== MyBookingsPage ", app.Screen);
         }
 
+        /// <summary>Leaves the list for another page and opens it again, so that it loads anew.</summary>
+        static void ReopenMyBookings(AppSession app)
+        {
+            app.Phone.Tap("menu");
+            app.Phone.Tap(TalsaliaResources.LotParkingCommandText);
+            OpenMyBookings(app);
+        }
+
         /// <summary>The list's rows under each group header, each row's texts joined with " | ".</summary>
         static Dictionary<string, List<string>> Groups(string screen)
         {
@@ -218,6 +278,19 @@
                     rows.Add(line.Substring(2));
             }
             return groups;
+        }
+
+        /// <summary>
+        /// The list shows one row for each expected pattern, under its group, and no other row or
+        /// group; the groups are named in the order of the screen.
+        /// </summary>
+        static void AssertRows(AppSession app, params (string Group, string Row)[] expected)
+        {
+            var groups = Groups(app.Screen);
+            Assert.Equal(expected.Select(e => e.Group).Distinct(), groups.Keys);
+            Assert.Equal(expected.Length, groups.Values.Sum(g => g.Count));
+            foreach (var (group, row) in expected)
+                Assert.Contains(groups[group], r => Regex.IsMatch(r, row));
         }
 
         /// <summary>
